When a stage discount applies to an assist item, the slot shows the discount icon and the reduced coin cost, but not what the item normally costs or how much the player saves. The icon alone gives no sense of how good the offer is. On slots paid with coins, show the regular cost and the coins saved whenever the discount really lowers the price. Screens holding the slot should be able to read the saved amount too. Slots that are undiscounted, empty or covered by owned items show neither figure, and existing layouts must keep working without being changed.

When the stage matches and the discount is held, InitAssistItem overwrites lostCoin with lostCoinDiscount and switches objDiscountIcon on. From then on the slot only knows the reduced cost. lblLostCoin is written from lostCoin, so the player sees one number and an icon, and nothing on the view says what the number was before.

The regular cost is not lost, since it still sits in assistData.lostCoin. What is missing is a place to display it and a record that the discount made a difference. The view already holds the master data and decides the discount itself, so it is the natural owner of this. Having each dialog compare the two costs would repeat a decision that is made here.

I keep one new piece of state, savedCoin, with a public getter and a private setter like the neighbouring properties. It is the regular cost minus the discounted one, and zero when there is nothing to save. A separate flag for "is discounted" would be a second value to keep in step, while savedCoin greater than zero answers the same question. The regular cost needs no copy either, because the master data has it whenever there is a saving to show.

lostCoin has to keep its present meaning. The dialog controllers subtract it from the player's coins, so turning it into the regular cost and storing the discounted cost elsewhere would quietly change what they calculate. Adding a value beside it leaves that arithmetic alone.

Take an item with a regular cost of 1000 and a discounted cost of 800, with none owned, on a matching stage. Today the icon turns on and the cost label reads 800, with no trace of 1000. With the change, the icon and the 800 are the same, savedCoin becomes 200, the regular label reads 1,000 under a culture that groups with commas, and the saved label reads -200.

Now give the same item an owned count of 3. isUserItemUse is true, so the coin root is hidden and the item root is shown. A regular coin cost there would be confusing, because the slot is not presenting a coin price at all. I therefore pass the negation of isUserItemUse into the display step, and both figures stay hidden. savedCoin is still 200 in that case, just as lostCoin is still 800, because both describe the coin price and not how the slot is being paid for. I want the property's comment to say so, since a screen adding up savings has to check userItemCount itself.

Master data could also hold a discounted cost equal to or above the regular one. With 1000 and 1000 the difference is zero, and with 1000 and 1200 it would be negative, which the saved label would print as nonsense. Clamping at zero with Mathf.Max covers both: the two figures stay hidden. The icon and the charged cost in that situation remain exactly as they are now, because whether such data should count as a discount is a separate question that I do not want to settle here.

Slots get initialised again, and one of the controllers passes null for the master data to present an empty slot. The method stops early when there is no valid data, so clearing only at the point where labels are filled would let an earlier saving survive on an empty slot. I reset savedCoin and hide the figures right where the discount icon is already switched off, ahead of the validity check. The hidden path must not touch assistData, which may be null at that moment, so the texts are formatted only when there is something to show.

Existing layouts are the main compatibility concern. The new object and labels are public fields to be wired in the inspector, and a prefab saved before they exist loads with them unset. I do not know whether UtilComponent tolerates a null target, so I check each reference before calling it, the same way the item images are guarded in this class. A slot that wires none of them looks as it does today. The new format strings keep their initial values on such prefabs, so no asset has to be saved again.

A layout might wire one label and no root. If hiding relied on the root alone, that label would keep the figure from the previous initialisation. I set both labels to an empty string whenever the figures are hidden, and toggle the root as well if it is present. This costs nothing, and it makes every combination of wired fields behave sensibly. The root remains useful for a strike-through line or a background that should vanish along with the text.

I give the two labels their own format strings and do not reuse strFormatLostCoin. If a layout customises the main cost, for instance by adding a unit, that text may not suit a smaller secondary price, and the saved amount wants a leading minus sign by default. Both defaults use the same digit grouping as the existing formats. The class summary at the top also needs a mention of the new figures, since it describes what initialisation displays and would otherwise be incomplete.

A test should pin down the 1000 and 800 case with none owned, checking both texts, an active root, a savedCoin of 200 and a lostCoin of 800. It should repeat that with 3 owned and expect empty texts and an inactive root. Equal costs and a discounted cost above the regular one should both give zero saved. Initialising the same view with a discounted item and then with null should leave savedCoin at zero and nothing displayed. Finally, running the discounted case with all three new references unset should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Displays one assist item slot for a live and toggles whether it is selected. InitAssistItem
  * fills the slot from master and user data, applies a discounted coin cost when the stage matches,
- * and chooses between showing the coin cost or the owned count. OnPushItem toggles selection
+ * shows the regular cost and the coins saved when that discount lowers the price, and chooses
+ * between showing the coin cost or the owned count. OnPushItem toggles selection
  * through SetItemActive, asking the caller's check before turning on and notifying the caller
  * after every toggle. isActive, userItemCount and the callbacks stored by InitAssistItem are what
  * the later calls read.
@@ -23,6 +24,10 @@
 	public UILabel			lblDescription;
 	public GameObject		objUseCoinRoot;
 	public UILabel			lblLostCoin;
+	// Optional: layouts that do not show the regular cost leave these three unset.
+	public GameObject		objRegularCoinRoot;
+	public UILabel			lblRegularCoin;
+	public UILabel			lblSavedCoin;
 	public GameObject		objUseItemRoot;
 	public UILabel			lblItemCount;
 	public UILabel			lblAssitTitleUnUse;
@@ -38,6 +43,22 @@
 
 	public string strFormatItemCount = "{0:#,0}";
 
+	/// <summary>
+	/// Format of the cost before the discount, shown only while the discount lowers the cost.
+	/// </summary>
+	public string strFormatRegularCoin = "{0:#,0}";
+
+	/// <summary>
+	/// Format of the coins saved by the discount, so 200 saved reads -200.
+	/// </summary>
+	public string strFormatSavedCoin = "-{0:#,0}";
+
+	/// <summary>
+	/// Coins the discount takes off the regular cost, or 0 when nothing is saved. Like lostCoin it
+	/// describes the coin price, so it is set even when owned items are used instead of coins.
+	/// </summary>
+	public int			savedCoin				{ get; private set; }
+
 	public bool			isActive				{ get; private set; }
 	public MstAssistItemData assistData			{ get; private set; }
 	public int			userItemCount			{ get; private set; }
@@ -75,6 +96,11 @@
 		UtilComponent.SetActive( objUnUseRoot, !isValidUse );
 
 		UtilComponent.SetActive( objDiscountIcon, false );
+
+		// Cleared before the return below so an empty slot keeps no saving from an earlier init.
+		savedCoin = 0;
+		UpdateRegularCoin( false );
+
 		UtilComponent.SetLabel( lblAssitTitleUnUse, MST_MESSAGE.LIVE.ASSIST_COMMING_SOON );
 
 		if( !isValidUse )
@@ -120,6 +146,8 @@
 			{
 				// 割引価格を適用する
 				lostCoin = this.assistData.lostCoinDiscount;
+				// A discounted cost that is not below the regular one counts as no saving.
+				savedCoin = Mathf.Max( 0, this.assistData.lostCoin - lostCoin );
 				UtilComponent.SetActive( objDiscountIcon, true );
 			}
 		}
@@ -129,6 +157,7 @@
 
 		UtilComponent.SetActive( objUseCoinRoot, !isUserItemUse );
 		UtilComponent.SetActive( objUseItemRoot, isUserItemUse );
+		UpdateRegularCoin( !isUserItemUse );
 
 		UtilComponent.SetLabel( lblItemName, this.assistData.name );
 		UtilComponent.SetLabel( lblLostCoin, string.Format( strFormatLostCoin, lostCoin ) );
@@ -186,4 +215,42 @@
 		UtilComponent.SetActive( objItemOn, this.isActive );
 		UtilComponent.SetActive( objItemOff, !this.isActive );
 	}
+
+	//
+	// Private methods
+	//
+
+	/// <summary>
+	/// Shows the regular cost and the coins saved while the slot is paid with coins and the
+	/// discount lowers the cost, and hides both otherwise.
+	/// </summary>
+	private void UpdateRegularCoin( bool isCoinUse )
+	{
+		bool isShow = isCoinUse && savedCoin > 0;
+
+		// The labels are emptied when hidden, so a layout without the root shows no old figures.
+		string regularText = string.Empty;
+		string savedText = string.Empty;
+
+		if( isShow )
+		{
+			regularText = string.Format( strFormatRegularCoin, this.assistData.lostCoin );
+			savedText = string.Format( strFormatSavedCoin, savedCoin );
+		}
+
+		if( objRegularCoinRoot != null )
+		{
+			UtilComponent.SetActive( objRegularCoinRoot, isShow );
+		}
+
+		if( lblRegularCoin != null )
+		{
+			UtilComponent.SetLabel( lblRegularCoin, regularText );
+		}
+
+		if( lblSavedCoin != null )
+		{
+			UtilComponent.SetLabel( lblSavedCoin, savedText );
+		}
+	}
 }
